When the SDK asks the wrapped module QueryDisconnect or QueryDestroyModule from a worker thread, the module is asked on that same worker thread, although the calls that return nothing are moved to the UI thread. A module that shows a prompt or reads its controls to decide cannot do so safely there.

Let whoever constructs the wrapper ask for these two questions to be answered on the control's thread, with the caller waiting for the real answer. Existing construction must behave exactly as it does today, and a failing module must still give today's fallback answers.

The wrapper treats its calls in two ways. Calls that return nothing are moved to the UI thread of the given control with BeginInvoke when the control has a handle and the caller is elsewhere. Calls that return a value always run on the calling thread. For QueryDestroyModule the present comment gives the reason: a posted BeginInvoke cannot hand back the result. That is true of posting, but it leaves a module that has to touch its own window to answer with no safe way to do so.

The two queries are where this matters most. They ask whether something may be closed, and a module probably answers by checking for unsaved input in its controls or by asking the user. Windows Forms controls belong to the thread that created them, so doing this from a worker thread risks a cross-thread exception. The catch then turns that exception into a fallback: SDK_DS_REJECT for QueryDestroyModule and SDK_DS_OKAY for QueryDisconnect. The second is the uncomfortable one, because a module that failed while trying to object is reported as agreeing.

Control.Invoke fits, because it runs the delegate on the control's thread, blocks the caller and returns the delegate's result as an object. I only need to cast that back to enumSDKQueryDisconnectResult. BeginInvoke followed by EndInvoke would give the same answer in two steps with no gain, since there is nothing useful for the caller to do in between. The conditions stay the ones the wrapper uses for posting: a control exists, its handle is created, and InvokeRequired is true. Otherwise the direct call remains.

It has to be a choice made on construction, not a new default. Invoke blocks, so if the UI thread is itself waiting for the worker that asks the question, both wait forever. Code that constructs the wrapper today has never had to consider that. A third constructor argument, in an overload that chains to the existing two-argument constructor, leaves that signature alone, and the new property stays false for anyone who uses it. I state the deadlock condition in the overload's summary, because that is where the decision is taken.

I limit the option to the two queries and do not stretch it over every call that returns a value. Blocking on the UI thread has a price, and it is only clearly worth paying where the answer is likely to depend on the user interface. The header comment therefore has to name the two exceptions to its rule, the class summary has to mention the extra piece of state, and the remark that QueryDestroyModule is not marshaled has to go.

Take a worker thread, a control with a created handle, and a module that answers SDK_DS_REJECT to QueryDisconnect after reading a text box. Under the present lines the module runs on the worker; if the read throws, the caller gets SDK_DS_OKAY. With the option on, the module runs on the control's thread, the read is legal, and the caller gets SDK_DS_REJECT. With the option off, the same call still goes straight to the module on the worker.

Failure keeps its meaning. An exception thrown by the module during Invoke is raised again on the waiting thread, inside the same try block, so it is traced and the fallback applies: a module that throws in QueryDestroyModule for the ID "M1" still yields SDK_DS_REJECT. If the control goes away so that Invoke itself fails, the same path is taken. A null control or a missing handle leads to the direct call whatever the option says, and a caller already on the control's thread never enters Invoke.

Tests should pin the thread as well as the value. With a control on a pumping UI thread and a fake module that records its thread ID, both queries from a worker should record the UI thread with the option on and the worker's own thread with the two-argument constructor. A throwing fake should give SDK_DS_REJECT and SDK_DS_OKAY respectively in both modes, and a null control with the option on should still return the module's own answer.

@@ -2,7 +2,9 @@
  * Wraps an ISDKModule and passes each interface call on to it, moving the calls that return
  * nothing onto the UI thread of a given control. Those calls go through BeginInvoke when the
  * control has a window handle and the caller is on another thread; otherwise they run directly.
- * The calls that return a value always run on the calling thread. Every call catches exceptions
+ * The calls that return a value run on the calling thread, except that QueryDisconnect and
+ * QueryDestroyModule wait for the UI thread when that was asked for on construction.
+ * Every call catches exceptions
  * and writes their message to Trace, so no failure reaches the caller and the value calls return a
  * fallback instead. Dispose or the finalizer clears both references; a forwarded call after that
  * throws inside its own try block and is only traced.
@@ -16,12 +18,22 @@
     using SDKTYPELIBLib;
 
     /// <summary>
-    /// Holds no state of its own besides the two references and the dispose flag, so it can be
-    /// handed to the SDK in place of the wrapped module.
+    /// Holds no state of its own besides the two references, the choice of thread for the queries
+    /// and the dispose flag, so it can be handed to the SDK in place of the wrapped module.
     /// </summary>
     public class CSDKModuleWrapper : ISDKModule
     {
         #region Constructor & Destructor
+        /// <summary>
+        /// With bQueriesOnControlThread set, QueryDisconnect and QueryDestroyModule run on the
+        /// thread of ControlToInvoke while the caller waits for the answer. Do not set it if that
+        /// thread can itself be waiting for the caller, because both would then block forever.
+        /// </summary>
+        public CSDKModuleWrapper(Control ControlToInvoke, ISDKModule pMainSDKModule, bool bQueriesOnControlThread)
+            : this(ControlToInvoke, pMainSDKModule)
+        {
+            QueriesOnControlThread = bQueriesOnControlThread;
+        }
         /// <summary>
         /// ControlToInvoke may be null, in which case every call runs on the caller's thread.
         /// </summary>
@@ -81,6 +93,11 @@
         /// </summary>
         protected Control ControlToInvoke { get; private set; }
         protected ISDKModule MainSDKModule { get; private set; }
+        /// <summary>
+        /// False unless the constructor was told otherwise; the queries then run on the caller's
+        /// thread.
+        /// </summary>
+        protected bool QueriesOnControlThread { get; private set; }
         #endregion
 
         #region Members of SDKTYPELIBLib.ISDKModule
@@ -150,11 +167,23 @@
         enumSDKQueryDisconnectResult ISDKModule.QueryDestroyModule(string strModuleID)
         {
             // If the wrapped module throws, the answer is SDK_DS_REJECT, so a failure vetoes
-            // destroying the module. The call is not marshaled, because a posted BeginInvoke could
-            // not hand back the result.
+            // destroying the module. The call is marshaled only on request, and then with Invoke,
+            // because a posted BeginInvoke could not hand back the result.
             enumSDKQueryDisconnectResult retValue = enumSDKQueryDisconnectResult.SDK_DS_REJECT;
             try
             {
+                if (QueriesOnControlThread && ControlToInvoke != null)
+                {
+                    if (ControlToInvoke.IsHandleCreated)
+                    {
+                        if (ControlToInvoke.InvokeRequired)
+                        {
+                            // An exception in the module is rethrown here by Invoke, so the catch
+                            // below still applies.
+                            return (enumSDKQueryDisconnectResult)ControlToInvoke.Invoke(new delQueryDestroyModule(MainSDKModule.QueryDestroyModule), new object[] { strModuleID });
+                        }
+                    }
+                }
                 retValue = MainSDKModule.QueryDestroyModule(strModuleID);
             }
             catch (Exception ex)
@@ -219,6 +248,17 @@
             enumSDKQueryDisconnectResult retValue = enumSDKQueryDisconnectResult.SDK_DS_OKAY;
             try
             {
+                if (QueriesOnControlThread && ControlToInvoke != null)
+                {
+                    if (ControlToInvoke.IsHandleCreated)
+                    {
+                        if (ControlToInvoke.InvokeRequired)
+                        {
+                            // Waits for the control's thread, as in QueryDestroyModule.
+                            return (enumSDKQueryDisconnectResult)ControlToInvoke.Invoke(new delQueryDisconnect(MainSDKModule.QueryDisconnect));
+                        }
+                    }
+                }
                 retValue = MainSDKModule.QueryDisconnect();
             }
             catch (Exception ex)
